The patient service client only offers the convenient bare-message calls in blocking form. Code that wants to add a patient, fetch demographics or revise a patient without tying up a thread has to build the *_Request wrapper by hand, call the wrapper-typed async method and pull ResponseData out of the reply. Revise is the worst case: its only bare-message form already waits on an async operation. Each of the three operations should also be awaitable with the bare HL7 message, returning the same reply payload as its blocking twin. The file's own comments should describe both forms.

Today the client exposes two layers. The wrapper layer consists of PatientReviseAsync, PatientAddAsync and PatientGetDemographicsAsync, which take the *_Request types and hand back the *_Response types from base.Channel. There are also explicit interface implementations of the synchronous wrapper calls. The convenience layer takes the bare messages (PRPA_IN201314UV02, PRPA_IN201311UV02, PRPA_IN201307UV02), sets them as CustomData on a fresh request object and returns ResponseData. That convenience layer is entirely synchronous. PatientRevise even calls the channel's async operation and then blocks on Wait, so the one operation that is naturally asynchronous is only reachable in blocking form unless the caller does the wrapping itself.

Here is what that means for a caller that wants to await an add. With a message msg of type PRPA_IN201311UV02, the call client.PatientAddAsync(msg) does not compile, because the only PatientAddAsync takes PRPA_IN201311UV02_Request. The caller has to write new PRPA_IN201311UV02_Request { CustomData = msg }, await the call and read .ResponseData. That duplicates packing logic the class already owns. I want client.PatientAddAsync(msg) to yield a PRPA_IN201311UV02_ResponseType directly, the same object PatientAdd(msg) returns today. The same goes for PatientGetDemographicsAsync(msg) yielding a PRPA_IN201308UV02 and PatientReviseAsync(msg) yielding a PRPA_IN201314UV02_ResponseType.

I add these as overloads of the existing async names rather than under new names. The sync side already uses that pattern: PatientAdd is both the explicit interface member taking the wrapper and the public member taking the bare message. Keeping the same name for both shapes on the async side mirrors that. The parameter types differ, so overload resolution picks the right one. The wrapper-typed async methods keep their signatures. They are also the IGDP_Service implementations, so their names and parameters must not move. Callers that pass a literal null would now hit an ambiguity, but passing null as a SOAP request is not a meaningful call, and nothing I know of does it. The existing caller uses only the synchronous PatientAdd and PatientGetDemographics with bare messages, and those stay exactly as they are.

Each new overload is an async method that builds the request object the same way the sync overloads do and awaits base.Channel's async operation. It uses ConfigureAwait(false) and returns ResponseData. The ConfigureAwait(false) matters because this is library code. A caller on a UI or request context that mixes in blocking waits further up should not deadlock because the continuation tries to return to a captured context. Awaiting the channel task directly also means a fault reaches the awaiting caller as the exception itself, not wrapped. For revise that is a real difference from the blocking overload, whose comment says a fault surfaces as an AggregateException from Wait.

I considered rewriting PatientRevise to delegate to the new PatientReviseAsync(PRPA_IN201314UV02) and wait on it, since that would remove the duplicated packing. I decided against it. Today, if base.Channel.PatientReviseAsync throws synchronously, for instance because the channel is already closed, the exception leaves PatientRevise directly. Routed through an async method, the same exception would be captured in the task and come out of Wait wrapped in an AggregateException. That changes what blocking callers catch. So PatientRevise and its comment stay untouched, and the small repetition of the three packing lines is the price of keeping its behaviour.

Where the async operations come from also deserves a note. PatientAddAsync and PatientGetDemographicsAsync already exist on the channel, since the wrapper-level async methods forward to them. So the new bare overloads for add and demographics rely on nothing new from the contract. The interface probably has no synchronous revise at all. That would explain why PatientRevise has to block on the async call. It makes the awaitable revise overload the more valuable one.

Two comments describe the convenience layer and now understate it. The file header says public overloads take the bare message and return ResponseData. That stays true, but it should say those overloads come in blocking and awaitable forms. The class summary opens with "Synchronous wrappers", which becomes false. I reword it to cover both forms, keep the remark that PatientRevise waits on its async operation, and note that the awaitable overloads do not block. The comment on the explicit interface implementations still holds. It talks only about freeing the sync names, so it needs no change.

As an example of the new behaviour, take a revise message rev whose service replies normally. PatientRevise(rev) still returns reply.ResponseData after blocking. await PatientReviseAsync(rev) returns the same ResponseData, and the thread is released while the call is in flight. If the service replies with a SOAP fault, PatientRevise(rev) still throws an AggregateException whose inner exception is the fault. Awaiting PatientReviseAsync(rev) throws the fault exception itself, probably a FaultException from the WCF stack.

A test should check several things. Each bare async overload sends a request whose CustomData is the very message passed in. It should return the reply's ResponseData unchanged, with a stubbed IGDP_Service channel returning a canned response. A faulting channel task should surface as the original exception when awaited. A further test should check that PatientRevise, PatientAdd and PatientGetDemographics with bare messages keep their current results and exception types, so the blocking path is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Patient service client that passes each operation to the WCF channel from its generic base. The
  * wrapper request and response types are exposed directly, both as async methods and as explicit
  * interface implementations. Public overloads take the bare HL7 message, set it as CustomData and
- * return the reply's ResponseData. No headers are set here; callers such as PatientSoapService
+ * return the reply's ResponseData; each operation has such an overload in a blocking form and in
+ * an awaitable form. No headers are set here; callers such as PatientSoapService
  * configure the endpoint's inspector before calling.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +15,10 @@
 
 namespace DMPLibrary.SoapService {
     /// <summary>
-    /// Synchronous wrappers. Each one packs the payload into its *_Request type, calls the channel
-    /// (PatientRevise its async operation, waiting for it to complete), and unpacks ResponseData.
+    /// Bare-message wrappers, synchronous and awaitable. Each one packs the payload into its
+    /// *_Request type, calls the channel and unpacks ResponseData. The synchronous PatientRevise
+    /// goes through its async operation and waits for it to complete; the awaitable overloads
+    /// await the channel's async operations without blocking the calling thread.
     /// </summary>
     public class GDP_ServiceClient : AdvancedSoapHttpClientProtocol2<IGDP_Service>, IGDP_Service {
         /// <summary>
@@ -30,12 +33,43 @@
             return base.Channel.PatientReviseAsync(request);
         }
         
+        /// <summary>
+        /// Awaitable counterpart of PatientRevise. A fault reaches the awaiting caller as the
+        /// exception itself rather than wrapped in an AggregateException.
+        /// </summary>
+        public async System.Threading.Tasks.Task<PRPA_IN201314UV02_ResponseType> PatientReviseAsync(PRPA_IN201314UV02 request) {
+            PRPA_IN201314UV02_Request inValue = new PRPA_IN201314UV02_Request();
+            inValue.CustomData = request;
+            PRPA_IN201314UV02_ResponseType_Response retVal = await base.Channel.PatientReviseAsync(inValue).ConfigureAwait(false);
+            return retVal.ResponseData;
+        }
+        
         public System.Threading.Tasks.Task<PRPA_IN201311UV02_ResponseType_Response> PatientAddAsync(PRPA_IN201311UV02_Request request) {
             return base.Channel.PatientAddAsync(request);
         }
         
+        /// <summary>
+        /// Awaitable counterpart of PatientAdd taking the bare message.
+        /// </summary>
+        public async System.Threading.Tasks.Task<PRPA_IN201311UV02_ResponseType> PatientAddAsync(PRPA_IN201311UV02 request) {
+            PRPA_IN201311UV02_Request inValue = new PRPA_IN201311UV02_Request();
+            inValue.CustomData = request;
+            PRPA_IN201311UV02_ResponseType_Response retVal = await base.Channel.PatientAddAsync(inValue).ConfigureAwait(false);
+            return retVal.ResponseData;
+        }
+        
         public System.Threading.Tasks.Task<PRPA_IN201308UV02_Response> PatientGetDemographicsAsync(PRPA_IN201307UV02_Request request) {
             return base.Channel.PatientGetDemographicsAsync(request);
+        }
+        
+        /// <summary>
+        /// Awaitable counterpart of PatientGetDemographics taking the bare message.
+        /// </summary>
+        public async System.Threading.Tasks.Task<PRPA_IN201308UV02> PatientGetDemographicsAsync(PRPA_IN201307UV02 request) {
+            PRPA_IN201307UV02_Request inValue = new PRPA_IN201307UV02_Request();
+            inValue.CustomData = request;
+            PRPA_IN201308UV02_Response retVal = await base.Channel.PatientGetDemographicsAsync(inValue).ConfigureAwait(false);
+            return retVal.ResponseData;
         }
         
         /// <summary>
